The general settings page saves a text box only when it loses focus. Pressing Enter after typing a colour or the timer interval does nothing, so the user has to click elsewhere or tab away to see whether the value was accepted. There is also no way to back out of a half-typed edit: leaving the box saves any value that parses. The colour and interval boxes should save on Enter and show the stored result at once. Escape should throw away the current edit and restore the stored value. Saving on focus loss should keep working.

Today the only way a text value reaches the settings is HandleTextBoxLostFocus. It reads the sender's trimmed text, picks the case by the control's Name, saves the value if IsColor accepts it or if int.TryParse succeeds, and always ends with ShowSettings() so every box shows what is stored. The XAML probably wires LostFocus to this handler for the five colour boxes and the interval box. Nothing else reacts to keys, so pressing Enter inside one of these boxes does nothing.

That gives two gaps. A user who types "#FF0000" into tex_colordrag and presses Enter expects the colour to apply. Nothing happens until focus moves somewhere else, and only then does the box show whether the text was kept. The other gap is the opposite: once the user starts typing there is no cancel. Typing "500" into tex_manualchecktimerinterval and then clicking away saves 500, even if the user meant to drop that edit. The only way back is to remember the old number and type it again.

I want Enter to commit exactly as focus loss does, and Escape to discard the edit by refilling from Main.Settings. The commit logic must not be duplicated, so I am moving the body of HandleTextBoxLostFocus, from the trimmed text through the switch and the final ShowSettings(), into a private CommitTextBox(TextBox). The LostFocus handler keeps its signature and now only checks the sender and calls CommitTextBox. Any XAML binding to HandleTextBoxLostFocus stays valid, and focus loss behaves as before.

The key handler is HandleTextBoxPreviewKeyDown. On Key.Enter it calls CommitTextBox and then SelectAll on the box. On Key.Escape it calls ShowSettings() and then SelectAll. Both cases set e.Handled. Selecting all matters because ShowSettings assigns Text, and that moves the caret to the start. With the text selected the user can see the value that is now in force and can type over it. For anything other than these two keys the handler leaves the event alone, so normal typing is not affected.

I use PreviewKeyDown rather than KeyDown. If a box in the XAML ever sets AcceptsReturn, the TextBox would take Enter for a new line before a bubbling KeyDown handler ran. The tunnelling event reaches my handler first either way. Marking Escape as handled also stops it bubbling on to the overlay window, which may use Escape for something of its own. That window behaviour is a guess and still has to be checked, but handling the key in the box is right in any case, because the user is aiming it at the edit.

I considered adding a KeyDown attribute to every text box in the XAML, but this task is confined to the code-behind. Wiring in code also keeps the list of edited boxes in one place. The constructor already calls InitializeComponent() before ShowSettings(), so the named fields exist by then. After those two calls I loop over a small helper, EditableTextBoxes(), which returns the six text boxes, and subscribe each one. The helper sits next to ShowSettings, so a maintainer who adds a box sees both places together. The header comment and the region layout also need updating: the header has to describe Enter and Escape, and CommitTextBox belongs with the helper methods rather than the event handlers. I am moving the "Helper Methods" region start so it sits just before CommitTextBox.

Escape calls ShowSettings() and refills all the boxes, not only the active one. That is safe because of how commits already work. Only the focused box can hold text that has not been committed, since every other box went through CommitTextBox when it lost focus and was refilled from Main.Settings then. Refilling all of them therefore changes only the box being edited. The check box is also reset from DEBUG_OUTPUT_ENABLED, but HandleCheckBoxClick saves on every click, so its state already matches the setting.

One interaction to check is Enter followed by focus loss. After Enter the box holds the stored value, or the refilled stored value if the entry was rejected. When focus later leaves, CommitTextBox runs again on that same text. For a colour it saves the same string again. For the interval it parses the ToString() output back into the same int, as the existing comment on culture notes. Main.SetSettingsProperty probably persists on every call, so saving the same value twice is redundant but harmless. Escape followed by focus loss works the same way: the box holds the stored value, so nothing changes.

Some examples. Under the present lines, typing "#FF0000" into tex_colordrag and pressing Enter leaves GENERAL_COLOR_DRAG untouched and the caret after the text. Under the new lines, Enter saves "#FF0000" through the GENERAL_COLOR_DRAG case, the box shows "#FF0000" selected, and focus stays in the box. Typing "250ms" into the interval box and pressing Enter fails int.TryParse, so nothing is saved, and ShowSettings puts back the stored number, for example "1000" if that is the setting, selected. Typing "500" and pressing Escape refills "1000", and the 500 is never saved.

Whitespace handling is unchanged because the Trim() call moves with the rest of the body. " Red " pressed with Enter saves "Red", just as focus loss did. IsColor, the Name-based switch and the culture comment on the interval text are all unchanged, so the set of accepted values is the same as today. The only new behaviour is when a commit or a revert happens.

The new code needs System.Windows.Input for KeyEventArgs and Key, so that import is part of the change. No public member changes. HandleTextBoxLostFocus and HandleCheckBoxClick keep their names and signatures, so XAML event bindings still resolve. The new handler and helpers are private.

A test should host the control and pin down several cases. With text that IsColor accepts in tex_coloraccent, Enter saves it to GENERAL_COLOR_ACCENT, leaves it in the box and marks the event handled. With "abc" in the interval box, Enter leaves WATCHER_MANUALCHECKTIMER_INTERVALMS unchanged and shows the stored number. Escape after typing a valid value saves nothing, and a later LostFocus saves nothing new either. Keys other than Enter and Escape pass through unhandled. LostFocus on its own still saves a valid entry and refills the box as it does today.

@@ -4,9 +4,12 @@
  * control's Name and pass each new value to Main.SetSettingsProperty. A colour is saved only when
  * IsColor accepts it, and the timer interval only when it parses as an int. Every text edit ends
  * with all boxes refilled from Main.Settings, so the view shows what was actually stored.
+ * Pressing Enter in a text box saves it at once, the same way as losing focus does, and pressing
+ * Escape throws the edit away by refilling the boxes from Main.Settings.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Void_Buddy.Internals;
 
 namespace Void_Buddy.Overlays.Settings;
@@ -24,6 +27,13 @@
         // writes to them.
         InitializeComponent();
         ShowSettings();
+
+        // Enter and Escape are handled in the tunnelling event, so they reach the handler before
+        // the text box or the hosting window can act on them.
+        foreach (TextBox textBox in EditableTextBoxes())
+        {
+            textBox.PreviewKeyDown += HandleTextBoxPreviewKeyDown;
+        }
     }
     #endregion
     // ------------------------------------------------------------------------------------------------------------------------
@@ -49,6 +59,40 @@
     private void HandleTextBoxLostFocus(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox textBox) return;
+        CommitTextBox(textBox);
+    }
+
+    private void HandleTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox) return;
+
+        // Refilling a box moves the caret to the start, so the shown value is selected afterwards
+        // to make it easy to see and to type over.
+        switch (e.Key)
+        {
+            case Key.Enter:
+            {
+                CommitTextBox(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            break;
+            case Key.Escape:
+            {
+                // Only the focused box can hold an unsaved edit, since every other box was saved
+                // when it lost focus, so refilling all of them discards just this one.
+                ShowSettings();
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            break;
+        }
+    }
+    #endregion
+    // ------------------------------------------------------------------------------------------------------------------------
+    #region | Helper Methods |
+    private void CommitTextBox(TextBox textBox)
+    {
         string text = textBox.Text.Trim();
 
         // Overlays build their brushes from these strings, so only a colour that ColorConverter
@@ -92,9 +136,7 @@
         // A rejected entry is replaced by the stored value, so the box never shows an unsaved one.
         ShowSettings();
     }
-    #endregion
-    // ------------------------------------------------------------------------------------------------------------------------
-    #region | Helper Methods |
+
     private void ShowSettings()
     {
         chk_debugoutputenabled.IsChecked = Main.Settings.DEBUG_OUTPUT_ENABLED;
@@ -106,6 +148,23 @@
         // ToString writes in the current culture, which int.TryParse also reads by default, so the
         // shown text parses back to the same number.
         tex_manualchecktimerinterval.Text = Main.Settings.WATCHER_MANUALCHECKTIMER_INTERVALMS.ToString();
+    }
+
+    /// <summary>
+    /// The text boxes that CommitTextBox knows by Name. A box added to DefaultSettings.xaml needs
+    /// to be listed here to get Enter and Escape handling.
+    /// </summary>
+    private TextBox[] EditableTextBoxes()
+    {
+        return new[]
+        {
+            tex_colordrag,
+            tex_coloraccent,
+            tex_coloraccentfaded,
+            tex_colorhighlight,
+            tex_colorinactive,
+            tex_manualchecktimerinterval,
+        };
     }
 
     /// <summary>
